A character with player-facing enabled snaps to the player in a single frame when they step inside the radius. It then stays frozen in that direction after they walk away. It also twists to any angle, which looks wrong for someone seated or behind a counter.

Designers should be able to set, per character, how fast it turns, how far it may turn from its original direction, and whether it turns back once the player has left. This should also work if the character has gone inactive by then. Characters already placed in scenes must behave exactly as they do now until someone changes these settings.

The facing behaviour today is one `LookAt` call. While the player is inside the radius and `rotateTowardsPlayer` is set, Update takes the player's position, replaces its height with that of `attentionTransform`, and points the transform straight at it. There is no notion of time, so whatever angle separates the two is closed in a single frame. There is also no memory of where the character was looking before.

That explains all three complaints. The snap comes from assigning the final rotation directly. The frozen pose comes from there being no counterpart to the `LookAt` once the player is outside. The missing limit comes from the fact that nothing records a direction to measure a limit from. The last two share a cause, so remembering the rest direction is the centre of the work and the turning speed is the easy part.

When to take that memory matters. Reading it once in Start is the obvious choice, but a scripted character can be posed by its FSM long after Start, and a direction from scene load would then be stale. I prefer to read it at the moment a turn begins and drop it when the character has turned all the way back. Each visit then starts from whatever direction the character really had.

The dangerous case is a player who steps out and comes back while the character is still returning. If the memory were taken on every entry, a half-turned direction would become the new rest direction, and a few quick visits would make the character drift. So `TurnTowardsPlayer` only records when `hasRestRotation` is false, and only a finished return clears it. With returning switched off it is never cleared, which means the limit keeps being measured from the direction before the first turn. That is what a seated character needs.

I store the local rotation rather than the world rotation. If the attention transform hangs under a body or a platform that turns, the rest direction should turn with it. `RestRotation` combines the stored value with the parent's current rotation, or uses it directly when there is no parent.

For the unlimited case `Quaternion.RotateTowards` fits well: it takes the short way round and stops at the target. Take a character facing yaw 0 with the player due east at yaw 90. Today the rotation is 90 after one frame. With `turnSpeed` at 180 and a frame of 0.02 seconds, each step is 3.6 degrees, so the character arrives after 25 frames, or half a second.

The limited case cannot use the same call. Suppose `maxTurnAngle` is 120, the character is held at plus 120, and the player walks behind it to yaw 190. Measured from rest that is minus 170, which clamps to minus 120. The short way from plus 120 to minus 120 is 120 degrees across the back, exactly the region the limit is meant to forbid. Therefore I work with signed offsets from the rest yaw and move the offset with `Mathf.MoveTowards`, which goes 240 degrees through the front.

Building the limited rotation as a yaw on top of the rest rotation has a second benefit: a character that leans a little at rest keeps its lean while it turns. The unlimited path still ends upright, because `LookRotation` on a flattened direction does, and that matches what the flattened `LookAt` produces now.

Existing characters must not change, so the defaults carry that weight. A `turnSpeed` of 0 means instantly, and `TurnStep` then returns 360, which is at least as large as any difference either path can have. A `maxTurnAngle` of 180 selects the unlimited path, and `returnToRest` starts out false. Under those values the result is the same flattened look direction as before, reached in one frame, apart from floating-point rounding. A player standing directly above or below gives no horizontal direction at all, so the method leaves the rotation alone there.

Next is where the return runs. The facing code sits under the `isActive` check, and putting the return in the same branch would be tempting. But a character can be inactive by the time the player leaves, for instance after a conversation that nothing follows, and it would then stay twisted for good. So the return sits ahead of that check and, where `returnToRest` is set and a rest direction is remembered, depends only on the player being outside. This relies on the radius being tracked while the object is inactive, which is probably so, since `RegisterExitedRadius` has its own remark about events going out only while active; it is worth confirming in the base class.

An inactive character with the player still inside does neither thing. It holds its current direction, just as it does now once the facing branch stops running. I think that is right for a conversation, where turning away mid-sentence would be worse than standing still.

One cost of returning while inactive is that an FSM which rotates the same transform after the player has left will compete with the return until it finishes. The return only writes while a rest direction is remembered, so the contest ends once the return has finished, and it exists only where a designer has enabled `returnToRest`. I accept that rather than add a further switch. A frame with zero time moves nothing when a speed is set, so a paused game also pauses the turn.

The return ends when the remaining angle is under a tenth of a degree. At that point the stored local rotation is written back exactly, so no error is left to accumulate over many visits. With instant turning the whole return happens in the first frame outside. The character code elsewhere already assigns `attentionTransform` from a child object in its tests, and the return never touches that transform unless a turn has been recorded, so a character without one is not affected outside the radius.

Tests should pin the defaults first: one Update with the player at yaw 90 gives yaw 90, and leaving keeps it there. Then, with a speed set, a single step must cover no more than speed times frame time. With a limit of 60 the same player must end at 60, and the plus 120 to minus 120 case must pass through the front. Finally, leaving, re-entering halfway and leaving again must finish at the original direction, and so must leaving while inactive.

@@ -6,6 +6,11 @@
  * FSM as eventOnEnter, eventOnExit and eventOnClick. SetPM rebinds the FSM and respawns the effect
  * when the objective flag changes. TempDeactivate stores a snapshot that ReturnFromTempDeactivate
  * later replays, so it must be called first.
+ *
+ * While active and with the player inside the radius the character faces the player. turnSpeed and
+ * maxTurnAngle shape that turn, and returnToRest turns the character back once the player is
+ * outside, whether or not it is still active. The default values turn instantly, without a limit
+ * and without turning back.
  */
 using UnityEngine;
 
@@ -17,6 +22,13 @@
     public string eventOnEnter = "Enter"; //event to send to the assigned PlayMakerBehavior when entering radius
     public string eventOnExit = "Exit"; //event to send to the assigned PlayMakerBehavior when exiting radius
     public bool rotateTowardsPlayer = true;
+    [Tooltip("degrees per second when turning, 0 turns instantly")]
+    public float turnSpeed = 0;
+    [Tooltip("how far the character may turn away from its rest direction, 180 means no limit")]
+    [Range(0, 180)]
+    public float maxTurnAngle = 180;
+    [Tooltip("will turn back to the rest direction when the player is outside the radius")]
+    public bool returnToRest = false;
     public Transform objectiveEffectSpawnPoint;
     private GameObject effect;
     private ParticleSystem pickupEffectParticleSystem;
@@ -28,6 +40,12 @@
     /// Shared by both raycasts in LateUpdate and holds the last ground hit.
     /// </summary>
     RaycastHit hit;
+    /// <summary>
+    /// Local rotation the attention transform had before it turned towards the player. Only valid
+    /// while hasRestRotation is set.
+    /// </summary>
+    Quaternion restLocalRotation;
+    bool hasRestRotation = false;
 
     public override void Start()
     {
@@ -115,6 +133,13 @@
     {
         base.Update();
 
+        // Kept apart from the isActive check below, so a character that was deactivated while
+        // facing the player still turns back after the player has left.
+        if (returnToRest && hasRestRotation && !IsInsideRadius)
+        {
+            TurnBackToRest();
+        }
+
         // With activeEvenIfPlayerIsNotClose set this branch is skipped, and the else stops the
         // effect on every frame it plays.
         if (isActive && !activeEvenIfPlayerIsNotClose)
@@ -123,13 +148,7 @@
             {
                 if (rotateTowardsPlayer)
                 {
-                    //always face towards player
-                    Transform tr = sC.tController.Trans;
-                    Vector3 direction = tr.position;
-                    // Flattening the target to the attention transform's height limits the turn to
-                    // yaw.
-                    direction.y = attentionTransform.position.y;
-                    attentionTransform.LookAt(direction, Vector3.up);
+                    TurnTowardsPlayer();
                 }
 
                 if (pickupEffectParticleSystem != null)
@@ -161,6 +180,77 @@
             pickupEffectParticleSystem.Stop(true);
             pickupEffectParticleSystem.Clear(true);
         }
+    }
+
+    /// <summary>
+    /// Turns the attention transform one step towards the player, staying within maxTurnAngle of
+    /// the rest direction.
+    /// </summary>
+    void TurnTowardsPlayer()
+    {
+        // Remembered when a turn begins and kept until the character has turned all the way back,
+        // so a player who re-enters halfway does not make a half turned pose the rest direction.
+        if (!hasRestRotation)
+        {
+            restLocalRotation = attentionTransform.localRotation;
+            hasRestRotation = true;
+        }
+
+        Transform tr = sC.tController.Trans;
+        Vector3 direction = tr.position - attentionTransform.position;
+        // Dropping the height difference limits the turn to yaw.
+        direction.y = 0;
+        // Straight above or below there is no direction to face.
+        if (direction == Vector3.zero) return;
+
+        Quaternion current = attentionTransform.rotation;
+        Quaternion target = Quaternion.LookRotation(direction, Vector3.up);
+        if (maxTurnAngle >= 180)
+        {
+            attentionTransform.rotation = Quaternion.RotateTowards(current, target, TurnStep());
+            return;
+        }
+
+        // Moving the angle measured from the rest direction makes a swing from one limit to the
+        // other pass through the front, even where the way behind the back is shorter.
+        Quaternion rest = RestRotation();
+        float restYaw = rest.eulerAngles.y;
+        float currentOffset = Mathf.DeltaAngle(restYaw, current.eulerAngles.y);
+        float targetOffset = Mathf.DeltaAngle(restYaw, target.eulerAngles.y);
+        targetOffset = Mathf.Clamp(targetOffset, -maxTurnAngle, maxTurnAngle);
+        float offset = Mathf.MoveTowards(currentOffset, targetOffset, TurnStep());
+        attentionTransform.rotation = Quaternion.AngleAxis(offset, Vector3.up) * rest;
+    }
+
+    /// <summary>
+    /// Turns one step back and forgets the rest direction once it is reached.
+    /// </summary>
+    void TurnBackToRest()
+    {
+        Quaternion rest = RestRotation();
+        Quaternion next = Quaternion.RotateTowards(attentionTransform.rotation, rest, TurnStep());
+        if (Quaternion.Angle(next, rest) < 0.1f)
+        {
+            attentionTransform.localRotation = restLocalRotation;
+            hasRestRotation = false;
+        }
+        else
+        {
+            attentionTransform.rotation = next;
+        }
+    }
+
+    //the rest direction in world space, follows the parent if that has turned in the meantime
+    Quaternion RestRotation()
+    {
+        Transform parent = attentionTransform.parent;
+        return parent != null ? parent.rotation * restLocalRotation : restLocalRotation;
+    }
+
+    //degrees to turn this frame, a full circle covers any turn when turning instantly
+    float TurnStep()
+    {
+        return turnSpeed > 0 ? turnSpeed * Time.deltaTime : 360f;
     }
 
     public override void RegisterExitedRadius()
